A translation is found only when both the key and the tag match exactly. A language file often has one general entry for a text, written without a tag, and controls that carry a tag, or none at all, don't use it. They show their raw name instead.

The language object should offer an opt-in behaviour: when no entry exists for the exact tag, it uses the key's untagged entry before falling back to the key itself. It must be off by default, so existing screens and the editor behave exactly as they do today.

Right now `Translate` builds a `CompositeKey` from the key and tag it receives and looks it up in `m_translation`. If there is no match, it returns the key unchanged. There is no middle step. An entry stored for the same key under another tag is ignored, and so is one stored with no tag. `LoadLanguageFile` stores an element that has no `tag` attribute under the empty tag. So a file can easily hold one plain entry per text that is meant to serve every use of that key. Yet a control whose `Tag` is something else gets nothing from it.

The program translates controls by passing `control.Name` and `(string)control.Tag`. Most controls probably have no tag object at all, so the tag passed in is often null. Whether a null tag lines up with a stored empty tag depends on how `CompositeKey` compares them, and that still has to be checked. A fallback that looks explicitly for the empty tag works either way.

I want the fallback to be opt-in, not the new default. The callers decide whether a control is translated by comparing the result of `Translate` with the control's name. If the fallback were always on, some controls that today keep their designer text would be renamed. The language editor also reads `Translate` into its text boxes and writes the result back with `SetTranslation` under the exact key and tag. With the fallback on, opening and saving an entry in the editor copies the untagged value into a new tagged entry. That may be what someone wants, but it should not happen without their knowing it. So I add a `bool` field, set to false in the constructor, and expose it as a public read/write property. Nothing a caller does today changes until it sets that property.

I considered a constructor overload that takes the flag. The callers create the objects in one place and then load them, so a property is simpler and can also be changed later. I also considered a more general chain of fallbacks, such as the first tag found for the key through `GetTagsForKey`. That would pick a value from an arbitrary tag. The order of a `Hashtable` is not defined, so the result could differ from run to run. The untagged entry is the one the file format already treats as the general one, so it is the only sensible target.

In `Translate`, the exact lookup stays first and keeps priority. Only when it misses, the option is on and the tag is not the empty string does a second lookup with `new CompositeKey(key, "")` run. When the tag is already empty, the second lookup would be the same as the first, so it is skipped. A null tag is not equal to the empty string, so it does get the second lookup. If the untagged entry holds an empty string, that empty string is returned, just as an exact match would return it. If neither lookup hits, the key comes back as before. Saving is untouched, because the fallback only reads and never adds entries. The file format stays as it is. The comment above the final `return key;` and the note in `LoadLanguageFile` about missing tags need updating to mention the fallback.

An example: the file holds `key="buttonOk" value="OK"` with no tag attribute, and the control `buttonOk` has the tag "dialog". Today `Translate("buttonOk", "dialog")` returns "buttonOk". With the option on it returns "OK". If the file also holds `key="buttonOk" tag="dialog" value="Confirm"`, both modes return "Confirm", because the exact entry wins. For `Translate("labelX", "dialog")` with nothing stored for `labelX`, both modes return "labelX".

A test should pin these cases down. With the option off, a missing tagged entry returns the key even when an untagged one exists. With it on, the untagged value is returned. An exact match beats the untagged entry in both modes. An empty tag with no entry returns the key. A null tag with the option on reaches the untagged entry. Finally, the option defaults to off on a freshly constructed object.

@@ -20,10 +20,23 @@
         /// </summary>
         string m_language;                                                              // jazyk (cs_CZ, en_US, ...)
         Hashtable m_translation;                                                        // hashtabulka - klicuje tagem (a key), hodnota je ten preklad
+        bool m_fallbackToUntagged;                                                      // pouzit preklad bez tagu, kdyz pro tag neni
         public LanguageObject(string language)
         {
             m_language = language;
             m_translation = new Hashtable();
+            m_fallbackToUntagged = false;
+        }
+
+        /// <summary>
+        /// FallbackToUntagged
+        /// When true, Translate uses the entry stored for the key without a tag whenever the
+        /// requested (key, tag) pair has no entry of its own. Off by default.
+        /// </summary>
+        public bool FallbackToUntagged
+        {
+            get { return m_fallbackToUntagged; }
+            set { m_fallbackToUntagged = value; }
         }
 
         /// <summary>
@@ -65,8 +78,9 @@
                         }
                     }
                     // Entries without a key are skipped; a missing tag or value is stored as an
-                    // empty string. A later entry with the same key and tag overwrites an earlier
-                    // one.
+                    // empty string. An entry stored with an empty tag also serves as the fallback
+                    // for other tags of the same key when FallbackToUntagged is on. A later entry
+                    // with the same key and tag overwrites an earlier one.
                     if (key != "")
                         SetTranslation(key, tag, translatedText);
                 }
@@ -135,7 +149,18 @@
                 return (string)m_translation[ck];
             }
 
-            // An unknown (key, tag) pair falls back to the key itself, so untranslated texts show
+            // With the untagged fallback switched on, a (key, tag) pair that has no entry of its
+            // own uses the entry stored for the key without a tag, if there is one.
+            if (m_fallbackToUntagged && tag != "")
+            {
+                CompositeKey untagged = new CompositeKey(key, "");
+                if (m_translation.ContainsKey(untagged))
+                {
+                    return (string)m_translation[untagged];
+                }
+            }
+
+            // When no entry is found, the key itself is returned, so untranslated texts show
             // their source text.
             return key;
         }
